When a player comes back after a long absence, the coin timer pays for every interval that went by. At 29 days late that is 13,940 coins, yet at 30 days it drops to a flat 100, and the game has no way to bound the backlog. I want an optional, readable limit on how many overdue payouts one collection can hand out. It should be remembered between sessions and cover absences of any length, replacing the flat 100 while set. Zero or less means no limit. Games that never set it must pay exactly as today, and the payout schedule must not shift.

The payout branch of GetTimeUntilReup measures how late the player is as moreTime and then picks one of two rules. Under 30 days it pays coinsPerReup once for the payout that fell due, plus coinsPerReup again for each whole interval missed since. From 30 days on it ignores the interval count, pays 100 and sets nextReup to one interval after now.

With minutesPerReup at 60 and coinsPerReup at 20, the first rule grows without restraint. Being 29 days late is 41,760 minutes, so 696 missed intervals plus the one that was due, which makes 13,940 coins. One day later the same player gets 100. The only bound in the code is that cliff, and it sits at a fixed distance that nobody can adjust. Lowering coinsPerReup would shrink the backlog, but it would also shrink every ordinary hourly payout, so it is no substitute.

What is missing is a separate number: how many payouts may pile up before further ones are lost. I count it in payouts and not in coins or hours, because the existing arithmetic already works in whole intervals. A limit of 12 then reads as twelve payouts' worth whatever coinsPerReup happens to be, and there is no question of paying a fraction of an interval.

The default has to be no limit. GetTimeUntilReup is already used through its out parameter, and the tests for rewards call it and FastTrack directly, so the signature stays and an unset limit has to give the same coins and the same next payout time as now. Zero is the natural value for that, since a limit of zero payouts would make the timer pointless. I treat negative input the same way by clamping it to zero, which keeps a single representation of no limit in memory and in storage.

The calculation itself is worth pulling into a small helper, CalculatePayout, which takes the due time and the current time and yields both the coins and the following due time. The present lines compute the same missed-interval expression twice, once for coins and once for nextReup, and with a limit the two must diverge: coins use the limited count while the schedule uses the full one. Counting once as dueReups and then deriving both results makes that difference explicit. The calling branch only has to store what comes back before it saves, as it does today.

The schedule deserves the care. If I moved nextReup forward by the limited count, a very late player would still be overdue after collecting, and the next call would pay another limited batch, and so on until the backlog was drained. That would defeat the limit completely. So followingReup always advances by every due interval, which lands it after the current time, and the surplus payouts are simply dropped.

Take 130 minutes late. Today the integer division gives 2 missed intervals, so the player receives 60 coins and nextReup moves 180 minutes, ending 50 minutes after now. Under the new lines with no limit, dueReups is 3, the coins are again 60 and the move is again 180 minutes. With a limit of 2, the coins become 40 and the next payout is still 50 minutes away.

The long-absence rule needs a decision. If the flat 100 stayed in force alongside a limit of 12, a player 29 days late would get 240 and one 30 days late would get 100, so the cliff would survive in a smaller form. With a limit of 3 it would be odder still: 60 coins at 29 days and 100 at 30, more than the limit permits. I therefore apply the flat rule only when no limit is set. With a limit of 12, both absences pay 240, and the amount never drops as the absence grows.

Removing the flat rule for limited timers also means the restart from now no longer applies there, and the ordinary stepping takes over. At exactly 30 days late that is 721 due payouts, so the next one falls 60 minutes after now, the same moment the restart would give. For less round gaps the next payout stays on the original rhythm instead, which is how shorter absences already behave. The interval count stays comfortably within an int even for absurdly old due times, because whole minutes across two thousand years are only about a billion.

The limit has to survive a restart, since the collection it matters for most is the first one after the player returns. If it lived only in memory, whoever sets it would have to do so before anything asked for the time until the next payout, and one late call would hand out the whole backlog. So setting it writes it to PlayerPrefs straight away, and LoadFromPlayerPrefs reads it back next to the fast-track flag, with 0 as the default for saves that lack the key. The existing keys and their formats are untouched, and an old save simply loads as unlimited. I clamp on load as well, so a negative stored number cannot mean something different from a negative argument.

I considered storing it through SaveToPlayerPrefs as the fast-track methods do. That method belongs to an instance and also writes nextReup, so calling it on an object whose stored payout time has not been loaded yet would write an empty date over the real one. The limit has nothing to do with nextReup, so the setter writes only its own key and then calls GameController.Save. It needs no instance, which is why its key is a constant and not a public instance field like nextReupTicksKey and fastTrackKey. If it is called early, the later load finds the value that was just written and the two agree.

I also want the current limit to be readable, because a screen that explains the timer probably needs to say how much it can hold. A getter-only property does that, and it keeps the setter as the one path for changing the value, so the memory copy and the stored copy cannot drift apart through a direct assignment. Before anything has loaded or set a limit, it reports 0.

Changing the limit while payouts are already waiting needs no special handling. Nothing about the backlog is stored except the due time, so whatever limit is in force when the player collects decides the amount. FastTrack is also unaffected: it moves the payout time to now, which makes exactly one payout due when collected at once, and any positive limit allows at least one.

A test should pin the unlimited cases first: 130 minutes late pays 60, and 30 days late pays 100 with the next payout an hour out. With a limit of 2, 130 minutes late should pay 40, and an immediate second call should pay nothing and report about 50 minutes, which proves the backlog is gone. With a limit of 12, 29 and 30 days should both pay 240. Lastly, a limit should come back after a reload, and setting -1 should read back as 0. Because the limit is static, such tests should reset it to 0 when they finish.

@@ -2,7 +2,8 @@
  * Runs a coin timer of minutesPerReup minutes whose next payout time is stored in PlayerPrefs as
  * ticks and read from UnbiasedTime. GetTimeUntilReup pays out and moves the payout time forward
  * once it has passed. FastTrack moves the payout time to now. DoNotifications reschedules the
- * return reminders.
+ * return reminders. SetMaxStoredReups limits how many overdue payouts one collection can hand
+ * out. That limit is stored in PlayerPrefs as well, and 0 means there is none.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public string fastTrackKey = "fastTrack";
 	public static int minutesPerReup = 60;
 	public static int coinsPerReup = 20;
+	// A constant, unlike the keys above, because the limit can be set without an instance.
+	private const string maxStoredReupsKey = "maxStoredReups";
+	// The most payouts a single collection may hand out. 0 means no limit.
+	private static int maxStoredReups;
 
 	public static EventManager instance
 	{
@@ -60,6 +65,27 @@
 		instance.SaveToPlayerPrefs();
 	}
 
+	// The limit in force, in payouts. 0 means no limit.
+	public static int MaxStoredReups
+	{
+		get
+		{
+			return maxStoredReups;
+		}
+	}
+
+	// Limits how many overdue payouts can pile up before further ones are lost. Zero or less
+	// removes the limit. Payouts that are already waiting are limited too once they are collected.
+	public static void SetMaxStoredReups(int maxReups)
+	{
+		maxStoredReups = Math.Max(0, maxReups);
+
+		// Only this key is written, so that calling this before the payout time has been loaded
+		// cannot overwrite the stored one.
+		PlayerPrefs.SetInt(maxStoredReupsKey, maxStoredReups);
+		GameController.Save();
+	}
+
 	public static TimeSpan GetTimeUntilReup(out int coins)
 	{
 		coins = 0;
@@ -79,21 +105,9 @@
 			// reward the player and set the next reup!
 			Debug.LogFormat("[COINS] NOW is '{0}' minutes past the reup", (instance.now - instance.nextReup).TotalMinutes);
 
-			TimeSpan moreTime = instance.now - instance.nextReup;
-			// Example with 60-minute intervals and 20 coins: being 130 minutes late gives
-			// (int)130/60 = 2, so 20 + 40 = 60 coins, and nextReup moves 180 minutes, which ends
-			// 50 minutes after now. A gap of 30 days or more pays a flat 100 and restarts an hour
-			// from now.
-			if (moreTime.TotalDays >= 30)
-			{
-				coins = 100;
-				instance.nextReup = instance.now + new TimeSpan(0, minutesPerReup, 0);
-			}
-			else
-			{
-				coins = coinsPerReup + (coinsPerReup * ((int)(instance.now - instance.nextReup).TotalMinutes / minutesPerReup));
-				instance.nextReup += new TimeSpan(0, minutesPerReup + (minutesPerReup * ((int)(instance.now - instance.nextReup).TotalMinutes / minutesPerReup)), 0);
-			}
+			DateTime followingReup;
+			coins = CalculatePayout(instance.nextReup, instance.now, out followingReup);
+			instance.nextReup = followingReup;
 
 			instance.SaveToPlayerPrefs();
 
@@ -103,6 +117,38 @@
         {
 			return instance.nextReup - instance.now;
 		}
+	}
+
+	// Returns the coins owed at the time current for a payout that fell due at dueReup, and gives
+	// the time of the next payout after that.
+	static int CalculatePayout(DateTime dueReup, DateTime current, out DateTime followingReup)
+	{
+		TimeSpan moreTime = current - dueReup;
+
+		// Without a limit, a gap of 30 days or more pays a flat 100 and restarts one interval
+		// from now. With a limit the backlog is bounded anyway, so the normal rule applies.
+		if (maxStoredReups <= 0 && moreTime.TotalDays >= 30)
+		{
+			followingReup = current + new TimeSpan(0, minutesPerReup, 0);
+			return 100;
+		}
+
+		// Example with 60-minute intervals and 20 coins: being 130 minutes late gives
+		// 1 + (int)130/60 = 3 payouts, so 60 coins, and the payout time moves 180 minutes, which
+		// ends 50 minutes after now. A limit of 2 pays 40 coins and moves the time just as far.
+		int dueReups = 1 + ((int)moreTime.TotalMinutes / minutesPerReup);
+
+		// The time moves past every due payout, including those over the limit. Otherwise the
+		// surplus would still be waiting and the next call would pay it.
+		followingReup = dueReup + new TimeSpan(0, minutesPerReup * dueReups, 0);
+
+		int paidReups = dueReups;
+		if (maxStoredReups > 0)
+		{
+			paidReups = Math.Min(dueReups, maxStoredReups);
+		}
+
+		return coinsPerReup * paidReups;
 	}
 
 	void LoadFromPlayerPrefs()
@@ -121,6 +167,9 @@
 
 		didFastTrack = PlayerPrefs.GetInt(fastTrackKey, 0) == 1;
 
+		// Saves without the key have no limit.
+		maxStoredReups = Math.Max(0, PlayerPrefs.GetInt(maxStoredReupsKey, 0));
+
 		// Missing or unparsable ticks start a fresh interval and save it.
 		if (!doneReup)
 		{
